The add/edit bookmark dialog previews only the exact bookmarked moment. If that frame falls just before or after the event, the user sees an unhelpful picture and cannot look around it without leaving the dialog.

Let the dialog's view model move the preview in whole seconds, up to ten seconds either side of the bookmark, and expose the time being previewed. Out-of-range requests should stop at the limit. When the position changes quickly, only the latest one may determine the picture. A failed move should leave an empty preview. The bookmark's own time must not change.

Today OnLoadedAsync is the only place in these lines that asks for a preview. It raises IsLoadingSnapshot, awaits GetSnapshotAsync with this.bookmarkTime, lowers the flag and stores the result in Snapshot. The moment passed in is a readonly field, so one view model always previews one instant. Someone who marks an event a second or two late gets a picture of the aftermath and has no means here of checking what came just before it.

The need is for a second notion of time next to the bookmarked one. I keep bookmarkTime as it is and introduce a signed offset in whole seconds, PreviewOffsetSeconds, that applies only to the preview. Making the bookmark time itself movable would be the other obvious route, but that turns a viewing aid into an edit of the bookmark, and whatever saves the dialog would probably have to learn about it. An offset leaves Time and Date reading exactly what they read now.

I prefer a settable property to a pair of step methods or commands. The editable state shown here is exposed through Get and Set, and a slider or a spinner can bind to an integer directly. A command would need an ICommand implementation, and nothing in these lines offers one. The limits are exposed as MinPreviewOffsetSeconds and MaxPreviewOffsetSeconds so that the view does not repeat the number ten, and the setter clamps as well, because a binding to a text box can send anything.

The previewed time also has to be readable, otherwise a moved picture sits beside a Time that does not belong to it. Time is a computed property with no change notification of its own, which is fine for a value that never moves. PreviewTime does move, so I store it through Set, as Snapshot does, and recompute it whenever the offset changes. It uses the same conversion to local time and the same long-time pattern as Time, and the constructor starts it off equal to Time.

Take a bookmark at 12:00:00 UTC. Under the present lines the service is asked for 12:00:00 and nothing else. Under the new ones the first load still asks for 12:00:00, since the offset starts at zero. Setting the offset to -3 asks for 11:59:57, and PreviewTime becomes the local rendering of that instant. Setting it to 25 stores 10 and asks for 12:00:10. Setting 25 a second time clamps to 10 again, matches the current value and starts no fetch.

Overlapping fetches are the real hazard. With a single load there is nothing to race, and the present call passes CancellationToken.None. Once a slider can move from 1 to 2 to 3 while the first fetch is still running, a slow answer for 1 could arrive last and overwrite the picture for 3. Each load therefore cancels the source belonging to the previous one before creating its own, and checks its own source after the await. The check matters even with cancellation in place, because the service may finish normally despite the token.

A superseded load must leave all shared state alone, including the loading flag. If it lowered IsLoadingSnapshot on its way out, the indicator would vanish while the newer fetch was still pending. So it returns before touching either property, both when it produces a result and when it throws. The exception filter tests that load's own token instead of the exception type, so a fetch that fails for some unrelated reason after being replaced is dropped too. Cancelling first and raising the flag afterwards keeps this correct even if the old continuation runs inside the Cancel call.

Failures of the current load need more thought, because a property setter has nobody to await it. OnLoadedAsync returns a task, so an exception there still reaches whoever awaits it, as it does now. The setter goes through an async void method, where an escaping exception would probably end up at the dispatcher and could take the client down over a preview. I catch it there, lower the flag and clear Snapshot. Leaving the previous picture in place would be worse, since it would sit next to a PreviewTime it does not match.

A null result is already legitimate, as the existing comment about a null camera id says, and it stays a plain assignment of null to Snapshot. The same path probably covers an offset that lands in a gap in the recording, or ahead of the present when a very recent bookmark is previewed several seconds later. How the service answers for a future time still has to be checked, but either a null or an exception ends with an empty preview once the user has moved it. While a new fetch runs, the old picture stays up with the loading flag set, which should flicker less than blanking it on every step.

There are two smaller edges. Moving the offset before OnLoadedAsync has run starts a fetch straight away, and the later load replaces it using the same offset, so the outcome is still right. Moving it during the first load lets the task from OnLoadedAsync complete early, before the newer picture has arrived; a caller that treats that task as meaning the preview is ready would notice, though IsLoadingSnapshot still tells the truth.

The comments need to follow. The header says the view model fetches the bookmarked moment, which is no longer the whole story, and the remark that the fetch cannot be cancelled from here becomes false and has to go. The view still needs a control bound to the new properties before users see any of this. Since the binding works against the view model object itself, I see no need to widen the interface for it.

Tests should use a fake snapshot service whose tasks are completed by hand. They should pin that the first load asks for the unshifted time, that -3 asks for three seconds earlier, that 25 ends up as 10, and that Time is unaffected throughout. The most valuable case starts two fetches, completes the second and then the first, and expects the second picture with the flag lowered. Another should complete only the first and expect the flag to stay raised, and a last one should fail the current fetch after a move and expect a null Snapshot with no loading flag.

@@ -2,7 +2,9 @@
  * Backs the add/edit bookmark dialog. The constructor copies a BookmarkDialogParameters into the
  * editable Name, Description and RecordingLock and into read-only fields. When OnLoadedAsync runs,
  * it fetches a preview image of the bookmarked moment through
- * IRecordingInformationSnapshotService. The stored UTC time is shown in local time, and the title
+ * IRecordingInformationSnapshotService. Changing PreviewOffsetSeconds fetches the image from a few
+ * seconds earlier or later instead; the bookmarked time itself never changes.
+ * The stored UTC time is shown in local time, and the title
  * switches between add and edit wording based on the parameters' IsEditing.
  */
 namespace Client.Views.Navigation.Playback.Bookmarks.Private
@@ -22,6 +24,9 @@
     {
         #region Private fields
 
+        // How far the preview may be moved away from the bookmarked moment, in either direction.
+        private const int PreviewRangeSeconds = 10;
+
         private readonly IRecordingInformationSnapshotService bookmarkSnapshotService;
 
         private readonly bool isEditing;
@@ -31,6 +36,9 @@
         private readonly int? cameraId;
 
         private readonly ServerId serverId;
+
+        // Belongs to the most recently started snapshot fetch; cancelled when a newer one starts.
+        private CancellationTokenSource snapshotCancellation;
 
         #endregion Private fields
 
@@ -49,6 +57,7 @@
             this.serverId = parameters.ServerId;
             this.RecordingLock = parameters.RecordingLock;
             this.CanLockRecording = parameters.CanLockRecording;
+            this.PreviewTime = this.Time;
 
             // Only Name is validated, with a TextValidator carrying the bookmark-name message;
             // Description has no validator.
@@ -91,6 +100,43 @@
 
         public string Date => this.bookmarkTime.ToLocalTime().ToShortDateString();
 
+        public int MinPreviewOffsetSeconds => -PreviewRangeSeconds;
+
+        public int MaxPreviewOffsetSeconds => PreviewRangeSeconds;
+
+        /// <summary>
+        /// Distance in seconds between the bookmarked moment and the previewed one; negative values
+        /// look earlier. Values outside the allowed range are clamped. A change fetches a new
+        /// snapshot but leaves the bookmarked time alone.
+        /// </summary>
+        public int PreviewOffsetSeconds
+        {
+            get => this.Get<int>();
+            set
+            {
+                int offset = Math.Max(this.MinPreviewOffsetSeconds, Math.Min(this.MaxPreviewOffsetSeconds, value));
+                if (offset == this.PreviewOffsetSeconds)
+                {
+                    return;
+                }
+
+                this.Set(offset);
+                this.PreviewTime = this.PreviewMoment.ToLocalTime().ToLongTimeString();
+                this.ReloadSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Local time of the previewed moment, in the same format as Time.
+        /// </summary>
+        public string PreviewTime
+        {
+            get => this.Get<string>();
+            private set => this.Set(value);
+        }
+
+        private DateTime PreviewMoment => this.bookmarkTime.AddSeconds(this.PreviewOffsetSeconds);
+
         public BitmapSource Snapshot
         {
             get => this.Get<BitmapSource>();
@@ -115,15 +161,58 @@
 
         public override async Task OnLoadedAsync()
         {
+            await this.LoadSnapshotAsync();
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        private async void ReloadSnapshot()
+        {
+            try
+            {
+                await this.LoadSnapshotAsync();
+            }
+            catch (Exception)
+            {
+                // Nobody awaits a reload started by a property change, so a failure ends here and
+                // is shown as a missing preview.
+                this.IsLoadingSnapshot = false;
+                this.Snapshot = null;
+            }
+        }
+
+        private async Task LoadSnapshotAsync()
+        {
+            this.snapshotCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            this.snapshotCancellation = cancellation;
+
             this.IsLoadingSnapshot = true;
-            // CancellationToken.None means the fetch cannot be cancelled from here. The result may
-            // be null, for example when BookmarkSnapshotService is given a null camera id.
-            BitmapSource bitmapSource = await this.bookmarkSnapshotService.GetSnapshotAsync(this.cameraId, this.serverId, this.bookmarkTime, CancellationToken.None);
+            BitmapSource bitmapSource;
+            try
+            {
+                // The result may be null, for example when BookmarkSnapshotService is given a null
+                // camera id.
+                bitmapSource = await this.bookmarkSnapshotService.GetSnapshotAsync(this.cameraId, this.serverId, this.PreviewMoment, cancellation.Token);
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // A newer fetch owns the loading flag and the snapshot once this one is superseded.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The loading flag drops only after the await, so it stays set for the whole fetch.
             this.IsLoadingSnapshot = false;
             this.Snapshot = bitmapSource;
         }
 
-        #endregion Public methods
+        #endregion Private methods
     }
 }
